The evdafen readers give up on a whole table when one cell has an unexpected storage class. A NULL in a column read with GetString, or a non-integer in the bill Index column, throws. The swallowed exception then leaves the caller with a silently shortened list. The data manager writes these lists back, so that shortened list probably replaces the table and the lost rows are gone. A NULL in the version table also makes the file fail to open.

Every reader, and the version check, should instead take each cell as text whatever its storage class. Rows must never be dropped over one odd cell.

Every Read method in RWDaltaFen has the same shape. It runs a query, loops over the reader, and pulls each cell with reader.GetString(reader.GetOrdinal(name)). ReadBillSetting instead reads the Index column with GetInt32 and calls ToString on the result. Only a few cells are read more gently: ModelName in ReadBillSetting, and SelBillLibName and productType in ReadProjectInfo, go through GetValue with an as string cast. Any exception inside the loop lands in an empty catch, and the method returns whatever it has collected so far.

That catch is what turns a single odd cell into silent data loss. GetString throws on a NULL cell and on a value SQLite stores as a number. Suppose the bill table has thirty rows and row twelve holds NULL in Trait. ReadBillSetting then returns eleven rows and gives no sign that anything went wrong.

The data manager reads these collections and later hands them back to WriteBillSetting, WriteExternalBill and WriteModelPartInfo. Each of those deletes every row of its table before inserting what it was given. So the short list probably becomes the table's new contents, and the damage is permanent. ReadBillSetting has a smaller flaw as well. It adds a new group's empty list to the dictionary before it reads that row's cells, so a throw on the first row of a model name leaves an empty group behind.

NULL cells are not far-fetched. The upgrade appends ModelName, SelBillLibName and ProductType to existing tables, and every row already present then holds NULL in them. Those cells are the ones the code already reads gently. Any other tool that edits the file can leave NULLs or numbers in the remaining columns. The Index column holds text in the struct, but the reader demands an integer. So a stored value like "A1", or a NULL, ends the whole bill read.

GetDBVersion has the same weakness with worse consequences. It reads MVersion and SVersion with GetString, and its exceptions are meant to reach the caller. So a NULL in either cell makes InitDaltaFen return false, and the file cannot be opened at all. A version stored as the integer 2 fails the same way, even though the value would parse.

The fix is one private static helper, which I will call ReadCellText. It reads a named cell of the current row as text, whatever its storage class. It looks up the ordinal and returns a caller-supplied fallback when IsDBNull is true. Otherwise it takes GetValue. A string comes back unchanged, a byte array is decoded as UTF-8, and anything else goes through Convert.ToString with the invariant culture. An integer 3 therefore gives "3" and a real 2.5 gives "2.5", with no dependence on the machine's locale. This needs System.Globalization and System.Text imports.

I keep GetOrdinal throwing for a column the query did not select. That is a schema problem, not a data problem, and it would fail on every row anyway.

I considered wrapping each row in its own try and skipping rows that throw. That would still drop rows that are perfectly usable apart from one NULL cell, and the caller would still write the shortened list back. Reading every cell tolerantly keeps every row.

A row-level catch would also hide a missing column row by row, where today the whole read stops. That behavior is unchanged and is the right one. I also prefer one helper used everywhere over sprinkling IsDBNull checks through six methods. With one helper, the conversion rules live in one place and the readers stay as short as they are now.

Choosing the fallback matters, because it decides what callers see. For ordinary fields I use string.Empty. The Write methods already turn a null field into empty text, so an empty string is what a normal round trip produces. Callers never had to handle null in those fields, because a NULL used to throw instead.

For SelBillLibName, productType and ModelName I pass null as the fallback. Those cells were read with as string and came back null when NULL, and they should keep doing so. ReadBillSetting still maps an empty or null model name to "Revit". For these three columns the only difference is that a number or blob stored there now comes back as text rather than null.

ReadProjectInfo gains a case that now succeeds. A row whose RvtProjectGuid is NULL used to throw, so the method returned false with nothing filled in. Now the id reads as empty text and the method returns true with that row. That matches how every other NULL cell is treated.

In ReadBillSetting I also reorder the loop. All the row's cells go into the SettingBill first, and the dictionary is touched only afterwards. Take a row with FamilyTypeID "f1", Index stored as the integer 3 and ModelName NULL. Under the present lines it gives Index "3" in the "Revit" group, and it gives exactly the same under the new lines.

Now take the same row with Index NULL. Today the read ends there, and if that was the first Revit row the dictionary holds an empty "Revit" list. Under the new lines the row arrives with Index "" and every later row follows.

The comment on SettingBill says ReadBillSetting uses GetInt32, and the file header describes how reads stop. Both have to be corrected to describe cells taken as stored.

GetDBVersion uses the current majVer and subVer as the fallbacks. A NULL cell therefore keeps the 1.0 default for that part. A version row of NULL and NULL now reads as 1.0, goes through the idempotent upgrade steps, and is stamped 2.1, where today it throws out of InitDaltaFen and yields false. MVersion "2" with SVersion NULL reads as 2.0 and is upgraded the same way. An integer 2 reads as "2" and parses.

Values that read as text but do not parse still make UpgradeDALTAFEN return false, exactly as before. Newer versions are still refused, because none of the comparisons change.

Tests should pin down several things. A bill table with a NULL Trait in a middle row must return every row, with "" for that Character. An integer Index must come back as its digits, and a text Index like "A1" must come back unchanged. NULL in SelBillLibName must still give null. A NULL RvtProjectGuid must give "" and true. A version row holding NULLs must open and be stamped 2.1. The existing round trips of PartRuleNode and ModelPartInfo must keep producing the same joined strings.

@@ -5,13 +5,16 @@
  * Each Write method deletes every row of its table and inserts the whole collection inside one
  * transaction, rolling back on an exception. Each Read method builds a new collection from a query
  * that selects columns by name, swallows exceptions, and returns whatever it had gathered up to
- * that point.
+ * that point. Every cell is read as text whatever its storage class: a NULL cell becomes the
+ * field's fallback instead of an exception, so one such cell no longer cuts a read short.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace DALTAFEN
 {
@@ -28,8 +31,9 @@
     }
 
     /// <summary>
-    /// Index holds text here, but ReadBillSetting reads it with GetInt32 and turns it back into a
-    /// string. The model name is not a field, because rows are grouped under it as a dictionary
+    /// Index holds text here. ReadBillSetting takes the cell as it is stored, so an integer 3 comes
+    /// back as "3", a text cell comes back unchanged and a NULL cell comes back as empty text.
+    /// The model name is not a field, because rows are grouped under it as a dictionary
     /// key.
     /// </summary>
     public struct SettingBill
@@ -200,11 +204,14 @@
                 // Only the first row is used, because the loop returns on it.
                 while (reader.Read())
                 {
-                    projInfo.ProjectID          = reader.GetString(reader.GetOrdinal("RvtProjectGuid"));
-                    projInfo.SelElementTypeID   = reader.GetString(reader.GetOrdinal("SelEleTypeGuid"));
-                    // The upgrade adds these two columns with NULL in the existing row.
-                    projInfo.SelBillLibName     = reader.GetValue(reader.GetOrdinal("SelBillLibName")) as string;
-                    projInfo.ProductType        = reader.GetValue(reader.GetOrdinal("productType")) as string;
+                    // A NULL id reads as empty text, matching what WriteProjectInfo stores for a
+                    // null field, so the row still counts and true is returned.
+                    projInfo.ProjectID          = ReadCellText(reader, "RvtProjectGuid", string.Empty);
+                    projInfo.SelElementTypeID   = ReadCellText(reader, "SelEleTypeGuid", string.Empty);
+                    // The upgrade adds these two columns with NULL in the existing row, which still
+                    // reads as null here.
+                    projInfo.SelBillLibName     = ReadCellText(reader, "SelBillLibName", null);
+                    projInfo.ProductType        = ReadCellText(reader, "productType", null);
 
                     return true;
                 }
@@ -283,7 +290,20 @@
                 SQLiteDataReader reader = m_SQLiteDBOperator.ReadTable(m_RecordedBill, items);
                 while (reader.Read())
                 {
-                    string modelName = reader.GetValue(reader.GetOrdinal("ModelName")) as string;
+                    // Every cell is taken before the row touches the dictionary, so a row whose
+                    // read fails leaves no empty group behind.
+                    SettingBill childBill = new SettingBill();
+                    childBill.FamilyTypeID  = ReadCellText(reader, "FamilyTypeID", string.Empty);
+                    // Index is taken as stored: an integer 3 gives "3", as before, and a text or
+                    // NULL cell no longer ends the whole read.
+                    childBill.Index         = ReadCellText(reader, "Index", string.Empty);
+                    childBill.Code          = ReadCellText(reader, "Code", string.Empty);
+                    childBill.Name          = ReadCellText(reader, "Name", string.Empty);
+                    childBill.Character     = ReadCellText(reader, "Trait", string.Empty);
+                    childBill.Unit          = ReadCellText(reader, "Unit", string.Empty);
+                    childBill.Formula       = ReadCellText(reader, "Formula", string.Empty);
+
+                    string modelName = ReadCellText(reader, "ModelName", null);
                     // Rows with an empty model name, such as those of an upgraded 1.0 file, whose
                     // ModelName is NULL, are grouped under "Revit".
                     if(string.IsNullOrEmpty(modelName))
@@ -298,15 +318,6 @@
                         settingBills = new List<SettingBill>();
                         recordedBillDic.Add(modelName, settingBills);
                     }
-
-                    SettingBill childBill = new SettingBill();
-                    childBill.FamilyTypeID  = reader.GetString(reader.GetOrdinal("FamilyTypeID"));
-                    childBill.Index         = reader.GetInt32(reader.GetOrdinal("Index")).ToString();
-                    childBill.Code          = reader.GetString(reader.GetOrdinal("Code"));
-                    childBill.Name          = reader.GetString(reader.GetOrdinal("Name"));
-                    childBill.Character     = reader.GetString(reader.GetOrdinal("Trait"));
-                    childBill.Unit          = reader.GetString(reader.GetOrdinal("Unit"));
-                    childBill.Formula       = reader.GetString(reader.GetOrdinal("Formula"));
                     settingBills.Add(childBill);
                 }
             }
@@ -364,10 +375,10 @@
                 while (reader.Read())
                 {
                     ExternalBill childBill = new ExternalBill();
-                    childBill.Code      = reader.GetString(reader.GetOrdinal("Code"));
-                    childBill.Name      = reader.GetString(reader.GetOrdinal("Name"));
-                    childBill.Character = reader.GetString(reader.GetOrdinal("Trait"));
-                    childBill.Unit      = reader.GetString(reader.GetOrdinal("Unit"));
+                    childBill.Code      = ReadCellText(reader, "Code", string.Empty);
+                    childBill.Name      = ReadCellText(reader, "Name", string.Empty);
+                    childBill.Character = ReadCellText(reader, "Trait", string.Empty);
+                    childBill.Unit      = ReadCellText(reader, "Unit", string.Empty);
                     extBillList.Add(childBill);
                 }
             }
@@ -426,10 +437,10 @@
                     PartRuleNode node = new PartRuleNode();
                     // Columns are looked up by name, so their order in the select list does not
                     // matter here.
-                    node.LibName    = reader.GetString(reader.GetOrdinal("LibName"));
-                    node.Part       = reader.GetString(reader.GetOrdinal("Part"));
-                    node.Keyword    = reader.GetString(reader.GetOrdinal("Keyword"));
-                    node.NodeId     = reader.GetString(reader.GetOrdinal("NodeID"));
+                    node.LibName    = ReadCellText(reader, "LibName", string.Empty);
+                    node.Part       = ReadCellText(reader, "Part", string.Empty);
+                    node.Keyword    = ReadCellText(reader, "Keyword", string.Empty);
+                    node.NodeId     = ReadCellText(reader, "NodeID", string.Empty);
                     partRuleLib.Add(node);
                 }
             }
@@ -485,10 +496,10 @@
                 while (reader.Read())
                 {
                     ModelPartInfo info = new ModelPartInfo();
-                    info.RvtCategoryName    = reader.GetString(reader.GetOrdinal("RvtCategoryName"));
-                    info.RvtFamilyName      = reader.GetString(reader.GetOrdinal("RvtFamilyName"));
-                    info.RvtElementTypeName = reader.GetString(reader.GetOrdinal("RvtElementTypeName"));
-                    info.MappedPart         = reader.GetString(reader.GetOrdinal("MappedPart"));
+                    info.RvtCategoryName    = ReadCellText(reader, "RvtCategoryName", string.Empty);
+                    info.RvtFamilyName      = ReadCellText(reader, "RvtFamilyName", string.Empty);
+                    info.RvtElementTypeName = ReadCellText(reader, "RvtElementTypeName", string.Empty);
+                    info.MappedPart         = ReadCellText(reader, "MappedPart", string.Empty);
                     modelPartInfo.Add(info);
                 }
             }
@@ -557,11 +568,43 @@
             SQLiteDataReader reader = m_SQLiteDBOperator.ReadTable(m_DBVersion, items);
             while (reader.Read())
             {
-                majVer = reader.GetString(reader.GetOrdinal("MVersion"));
-                subVer = reader.GetString(reader.GetOrdinal("SVersion"));
+                // A NULL cell keeps the 1.0 default for that part, and a version stored as an
+                // integer reads as its digits, so both "2" and 2 parse in UpgradeDALTAFEN.
+                majVer = ReadCellText(reader, "MVersion", majVer);
+                subVer = ReadCellText(reader, "SVersion", subVer);
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one cell of the current row as text, whatever its storage class. NULL gives the
+        /// fallback, text comes back unchanged, a blob is decoded as UTF-8, and any other value
+        /// goes through the invariant culture, so an integer 3 gives "3" and a real 2.5 gives
+        /// "2.5". A column the query did not select still throws from GetOrdinal.
+        /// </summary>
+        private static string ReadCellText(SQLiteDataReader reader, string column, string fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return fallback;
+            }
+
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            byte[] blob = value as byte[];
+            if (blob != null)
+            {
+                return Encoding.UTF8.GetString(blob);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
